A system message record stores its validity start, its validity end and its set display count, but it cannot say whether the message is due. Every caller must compare the raw values itself, and the traps are easy to miss: an end date never set looks long past, an end date without a time cuts off its own last day, and a missing count is not zero. I want to ask the record whether it should be shown at a given moment after a given number of showings. Stored values and existing properties must behave as they do today.

The record carries the limits needed to decide whether a message is still worth showing: XXYXQQ and XXYXQZ bound its validity, and XSCS holds the set number of displays. Today it only hands those values out. The header says outright that no ordering, range or count rule is applied, so the meaning of the three values has to be worked out again wherever somebody wants to show a message.

That would be tolerable if the obvious comparisons were right, but the field comments already warn that they are not. XXYXQZ is a non-nullable DateTime, so an end that was never assigned reads DateTime.MinValue, and any later moment compares greater than it. A caller who writes the natural check, moment greater than XXYXQZ, concludes that a message with no end has expired. Nothing in the value says "not set" unless the caller knows to look for it.

The second trap is the last day. The property is described as the end date of the message, and a value entered as a plain date carries midnight as its time. Take XXYXQZ as 2024-05-10 00:00 and a moment of 2024-05-10 14:30. The direct comparison finds the moment greater, so the message is treated as over for practically the whole of the day it names. Somebody who sets 10 May as the last day most likely expects it to appear on 10 May.

The third trap is the count. XSCS is decimal?, and arithmetic on null stays null. With XSCS null and one showing behind us, XSCS - 1 is null, and in C# a null compared with greater than zero yields false. A message for which nobody set a limit is then never shown, exactly as if its limit had been 0. The two states are distinct in the data, but a careless comparison merges them.

I want the rules to sit beside the values they interpret, so I am giving the record a few methods that read the fields and return an answer. HasStartedAt and HasEndedAt each settle one bound, IsEffectiveAt combines them, GetRemainingDisplays handles the count, and ShouldDisplayAt joins the two halves. Keeping the pieces public lets a caller say why a message is withheld, for example to mark it as expired rather than merely used up.

An alternative is to put the checks into the setters and reject an end before its start, or turn an unset end into DateTime.MaxValue. I decide against it. The code that loads messages assigns these properties directly from a data reader, so a setter that throws or rewrites values could break the reading of rows that load today. It would also make the record return something other than what was put in. The methods leave storage alone and only interpret.

I also prefer methods over get-only properties. Two of the five inputs that matter, the moment and the number of showings so far, are not on the record, so they have to arrive as arguments. Reading DateTime.Now inside would hide the clock and make the boundary cases awkward to test. Methods have a further benefit: if a grid somewhere is bound to a list of these records, it probably generates its columns from public properties, and methods will not add any.

For the start, a plain greater-or-equal test is enough, because every moment is at or after DateTime.MinValue and an unset XXYXQQ therefore imposes nothing. For the end I check DateTime.MinValue first and report "not ended". If the time of day is zero, I compare the date of the moment with XXYXQZ. In the example above, 2024-05-10 against 2024-05-10 is not greater, so the message is still valid at 14:30, and it ends when 11 May begins. An end that carries a real time, such as 18:00, is compared exactly and includes that instant. The price is that an end deliberately meant as midnight at the start of a day reads as the whole day; for a value described as a date I accept that and state it in the comment. I compare dates rather than adding a day to XXYXQZ, since that addition would overflow for an end on the last representable day.

A window stored the wrong way round needs no special branch. If XXYXQQ falls on a later day than XXYXQZ, no moment can satisfy both bounds, and IsEffectiveAt returns false throughout. That seems the safest reading of contradictory data, and it throws nothing at a caller who only wants to know whether to show something.

For the count, GetRemainingDisplays returns null when XSCS is null and otherwise the difference, never below zero. With XSCS at 3, two showings leave 1 and ShouldDisplayAt says yes; three leave 0 and it says no; five also leave 0. With XSCS null the answer depends on the window alone. Because XSCS is a decimal, 2.5 is possible, so I ask for at least one whole display remaining, which gives two showings rather than three. The number already shown comes from the caller, because the record has no value described as holding it, and I take it as given without policing negative numbers.

I leave XXZT out of the decision. It probably holds a status that also influences display, but its codes have no meaning fixed here, and guessing at them would be worse than letting callers combine their own check with this one. The comments need attention too: the header's claim about ordering, range and count has to say that storage is unchecked while the new methods interpret, and the notes on XSCS and XXYXQZ should tell readers what null, zero, an unset end and a date-only end now mean.

Tests should pin the edges: an unset end with a present-day moment, a date-only end at 14:30 on its day and at midnight of the next, a timed end at its exact instant and just after, and a start at its exact instant. For the count, null, 0, the last permitted showing and the one after it cover the rule. One more check should confirm that asking leaves XSCS, XXYXQQ and XXYXQZ as they were.

@@ -1,7 +1,9 @@
 /*
  * A serializable record of one system message with nineteen fields: string codes and text, a
  * nullable decimal XSCS, three DateTime fields and five EXTEND strings. Each property stores and
- * returns its field with no checks, so this class enforces no ordering, range or count rule.
+ * returns its field with no checks, so any order of dates and any count can be stored. The
+ * methods after the properties only read XXYXQQ, XXYXQZ and XSCS to tell whether the message is
+ * due for display; they change nothing on the record.
  */
 using System;
 
@@ -29,12 +31,14 @@
         /// <summary>
         /// XSCS is decimal?, so null and 0 are different states: an unset count reads null, and
         /// arithmetic on it stays null, so XSCS - 1 is null when XSCS is null.
+        /// GetRemainingDisplays keeps the two apart: null is no limit, 0 is no display at all.
         /// </summary>
         private decimal? _xscs;
         /// <summary>
         /// XXYXQQ and XXYXQZ are non-nullable and unchecked: each reads DateTime.MinValue until
         /// set, and nothing stops XXYXQZ from falling before XXYXQQ. With both left unset, any
-        /// later moment compares greater than XXYXQZ.
+        /// later moment compares greater than XXYXQZ. HasStartedAt and HasEndedAt therefore read
+        /// DateTime.MinValue as a bound that was not set.
         /// </summary>
         private DateTime _xxyxqq;
         private DateTime _xxyxqz;
@@ -100,6 +104,7 @@
         }
         /// <summary>
         /// 消息设定显示次数
+        /// Null means that the number of displays is not limited.
         /// </summary>
         public decimal? XSCS
         {
@@ -116,6 +121,7 @@
         }
         /// <summary>
         /// 消息有效结束日期
+        /// A value without a time of day stands for that whole day, see HasEndedAt.
         /// </summary>
         public DateTime XXYXQZ
         {
@@ -175,6 +181,63 @@
             get { return _extend5; }
         }
         #endregion Model
+
+        #region Display
+        /// <summary>
+        /// True from XXYXQQ on, that instant included. An unset XXYXQQ sets no lower bound.
+        /// </summary>
+        public bool HasStartedAt(DateTime moment)
+        {
+            return moment >= _xxyxqq;
+        }
+        /// <summary>
+        /// True when the moment lies past XXYXQZ. An unset XXYXQZ never ends. A XXYXQZ at
+        /// midnight is taken as a plain date and ends only when the next day begins.
+        /// </summary>
+        public bool HasEndedAt(DateTime moment)
+        {
+            if (_xxyxqz == DateTime.MinValue)
+            {
+                return false;
+            }
+            if (_xxyxqz.TimeOfDay == TimeSpan.Zero)
+            {
+                return moment.Date > _xxyxqz;
+            }
+            return moment > _xxyxqz;
+        }
+        /// <summary>
+        /// True when the moment lies between XXYXQQ and XXYXQZ.
+        /// </summary>
+        public bool IsEffectiveAt(DateTime moment)
+        {
+            return HasStartedAt(moment) && !HasEndedAt(moment);
+        }
+        /// <summary>
+        /// Displays left after shownCount showings, never below 0. Null means no limit.
+        /// </summary>
+        public decimal? GetRemainingDisplays(int shownCount)
+        {
+            if (!_xscs.HasValue)
+            {
+                return null;
+            }
+            return Math.Max(0m, _xscs.Value - shownCount);
+        }
+        /// <summary>
+        /// True when the message is in effect at the moment and at least one whole display is
+        /// left after shownCount showings. XXZT is not looked at.
+        /// </summary>
+        public bool ShouldDisplayAt(DateTime moment, int shownCount)
+        {
+            if (!IsEffectiveAt(moment))
+            {
+                return false;
+            }
+            decimal? remaining = GetRemainingDisplays(shownCount);
+            return !remaining.HasValue || remaining.Value >= 1m;
+        }
+        #endregion Display
 
     }
 }
